Tabs drawn with the workshop theme come in a single text size and weight, so a window that wants larger or bold tabs must clone the theme's style and keep its own copy. Let callers request size and weight directly; existing tabs must look unchanged.

Tab takes only a selected flag and hands back one of two cached styles, normalTab or selectedTab, both fixed at fontSize 12 with the same padding. A caller that wants another size cannot ask for it. The workshop chrome already shows the workaround: it clones Tab(true), sets fontSize 14 and bold, and holds the result in its own field. Changing the returned style in place would be worse, because that object is shared by every tab in the same state.

I give Tab an optional size, defaulting to 12, and an optional bold flag, defaulting to false. Two static fields can no longer hold the results, so they become a dictionary beside surfaces, labels and assets, keyed by a string as those are. That builds a short string per call, which the two fields avoid; I accept it to keep one caching pattern in the class. Overwriting the font size on a shared style at each call would avoid the extra entries, but a style held by one caller would then change under it.

The weight needs some care. Today the tab styles never set fontStyle, so they keep whatever the surface style carries. Assigning FontStyle.Normal when bold is false could alter existing tabs if the skin's button has another weight, so I only assign when bold is requested. Padding stays at 6, 6, 4, 4 for every size. Each style is now built when first requested rather than both together, which makes no difference to what is returned.

Tab(true) gives the gold-bordered "#294251" style at size 12 both before and after. Tab(true,14,true) does not compile at present; with the new parameters it gives the same fill and border at size 14 in bold, under the key "True:14:True". A test should pin that repeated calls with equal arguments return the same instance, that different sizes return different ones, and that requesting size 14 leaves Tab(true) at 12.

@@ -20,7 +20,7 @@
         internal static readonly Color Paper=ColorOf("#e4edf2");
         private static readonly Dictionary<string,GUIStyle> surfaces=new(),labels=new();
         private static readonly Dictionary<string,Texture2D> assets=new();
-        private static GUIStyle normalTab,selectedTab;
+        private static readonly Dictionary<string,GUIStyle> tabs=new();
         internal static Color ColorOf(string hex){ColorUtility.TryParseHtmlString(hex,out Color color);return color;}
         internal static Texture2D Asset(string name){
             // Only the part after the first dash goes to the icon lookup, so "socket-ember~2" asks
@@ -38,12 +38,19 @@
         internal static void Image(Rect rect,string name){var texture=Asset(name);if(texture!=null)GUI.DrawTexture(rect,texture,ScaleMode.ScaleToFit);}
         internal static void Card(Rect rect){var texture=Asset("card");if(texture!=null)GUI.DrawTexture(rect,texture);}
         /// <summary>
-        /// Both tab styles are built on the first call and then reused; they differ only in fill
-        /// and border color.
+        /// Each combination of selection, font size and weight is built once and then reused;
+        /// selection changes only the fill and border color.
         /// </summary>
-        internal static GUIStyle Tab(bool selected){normalTab??=new GUIStyle(Surface(DialogTheme.Raised,Line))
-            {fontSize=12,padding=new RectOffset(6,6,4,4)};
-            selectedTab??=new GUIStyle(Surface(ColorOf("#294251"),Gold)){fontSize=12,padding=new RectOffset(6,6,4,4)};return selected?selectedTab:normalTab;}
+        internal static GUIStyle Tab(bool selected,int size=12,bool bold=false)
+        {
+            var key=selected+":"+size+":"+bold;
+            if(tabs.TryGetValue(key,out var cached))return cached;
+            var surface=selected?Surface(ColorOf("#294251"),Gold):Surface(DialogTheme.Raised,Line);
+            var style=new GUIStyle(surface){fontSize=size,padding=new RectOffset(6,6,4,4)};
+            // Without bold, the tab keeps the weight of the surface style it copies.
+            if(bold)style.fontStyle=FontStyle.Bold;
+            return tabs[key]=style;
+        }
         internal static GUIStyle Surface(Color fill,Color border,int radius=8){
             // The key joins both RGBA hex strings and the radius, so opaque white on opaque black
             // at radius 8 gives "FFFFFFFF000000FF8".
